When a modem's reply arrives in more than one burst, ReadCommand returns only the first burst. With echo on, the caller often gets just the echoed command and loses the actual answer. Today a reply counts as finished as soon as one read pass holds any non-whitespace text, and each later pass overwrites it. The only way to gather a split reply is the per-command sleep, which is a guess.

ReadCommand should return the whole reply for the command just written: everything up to the modem's final result code line, or up to the text-entry prompt.

Today one DataReceived pass drains whatever bytes are waiting and stores them in receivedCommand. The notification parsers then strip unsolicited text from it, ModemResponseArrived is raised, and the event is set if anything other than whitespace is left. ReadCommand waits on that event and hands back receivedCommand. A pass therefore ends a reply whenever it happens to end, and the modem's timing is what decides that. The only way two bursts join is the Thread.Sleep on the current command's SleepTime inside the read loop: it keeps the loop alive long enough for the next burst to land. For a command whose SleepTime is zero, nothing joins anything.

Take a modem with echo on that answers AT+CSQ in two bursts. The first pass holds "AT+CSQ\r" and the second holds "\r\n+CSQ: 17,99\r\n\r\nOK\r\n". With the current lines, the first pass stores "AT+CSQ\r". That trims to non-empty text, so the event is set and the waiting caller gets the echo and nothing else. The second pass overwrites receivedCommand, but the event is already set, so the real answer is only picked up by a later ReadCommand that has no matching write. The two passes are serialized by modemReadLock, but that only stops them from overlapping; it does nothing to join them.

The AT protocol already marks the end of a reply. Every command finishes with a final result code on its own line: OK, ERROR, NO CARRIER, BUSY, NO ANSWER, NO DIALTONE, a CONNECT line that may carry a speed, or +CME ERROR: / +CMS ERROR: followed by a number. The message-sending commands are the exception. They stop at a ">" prompt that has no line break after it and wait for the caller to send text. So the fix is to stop treating a pass as a reply. Each pass is appended to a pending buffer, and the reply is handed over only when the buffer's last line is one of those codes or the prompt.

I keep the sleep loop exactly as it is. Bursts that arrive close together still become one chunk, and the phonebook commands keep their pacing. Removing the sleep would change timing that some commands may rely on, and it is not needed for correctness once passes are joined. Dropping the sleep and counting only on result codes could be a later step.

The pending buffer is a StringBuilder field that is only touched under modemReadLock. In ReadModemData each pass now decodes into a local chunk. ParseNotifications gets that chunk by reference instead of the receivedCommand field, so the parsers see exactly what they saw before, which is one pass's text. ModemResponseArrived is still raised per pass with what the parsers left, in the same order, so event subscribers notice no difference. After that, the chunk is appended to the buffer whatever it contains. The old whitespace check has to go: the CRLFs between lines are what mark line boundaries, and a pass carrying only "\r\n" can be the one that completes a line. When the buffer is complete, its text becomes receivedCommand, the buffer is cleared and the event is set. ParseNotifications has to swap its List.ForEach lambda for a plain foreach, because C# does not let a ref parameter be captured in a lambda.

The completeness test splits the text on CR and LF, drops empty entries, and looks at the last line, trimmed. If that line is ">", the reply is complete even without a trailing break, because the prompt is sent as "\r\n> ". For any other code, the text must also end in CR or LF. Otherwise a burst that stops at "+CME ERROR: 1" while a "0\r\n" is still on the way would match the +CME ERROR: prefix and hand over a cut-off error number. Exact codes are compared with Equals and the value-carrying ones with an ordinal StartsWith. Only the last line counts, so an "OK" earlier in a listing does not end anything early.

Running the AT+CSQ example through the new lines: after the first pass the buffer is "AT+CSQ\r", its last line is "AT+CSQ", and nothing is released. After the second pass the buffer is "AT+CSQ\r\r\n+CSQ: 17,99\r\n\r\nOK\r\n", the last line is "OK" and the text ends in '\n'. So ReadCommand returns that whole string, echo included. A second case is "\r\n+CME ERROR: 1" followed by "0\r\n". Today the caller gets "\r\n+CME ERROR: 1". With the change, nothing is released after the first pass, and the caller gets "\r\n+CME ERROR: 10\r\n" after the second.

WriteCommand has to clear the buffer. Otherwise leftovers from an earlier command, or unsolicited text that matched no parser and never ended in a result code, would be put in front of the next reply. I do the clear, the Reset and the Write under modemReadLock. A pass cannot then slip in between clearing and writing, and the reply to the new command cannot be read before currentAtCommand is set. That makes the old comment wrong, the one saying data arriving during the write is read with the previous command's SleepTime, so it is rewritten. currentAtCommand is still assigned only after a successful write. If the write throws, the lock is released and the existing catch still sets the event and rethrows. The cost is that a write can wait for a whole pass, every sleep in its read loop included, while a pass holds the lock. The lock is re-entrant, so a ModemResponseArrived handler that writes on the event thread is fine. A handler that blocks on the writing thread could now deadlock where it did not before, and that is worth checking in callers that marshal to a UI thread.

The error path in ReadModemData also changes. It already runs inside the lock, and it used to release the waiter with whatever receivedCommand held. Now, if anything is pending, that partial text becomes receivedCommand and the buffer is cleared before the event is set. A caller whose port fails halfway through a reply then gets what arrived rather than the previous command's answer. If nothing is pending, it behaves as before. Close and Dispose are left as they are: they still set the event, and the waiter gets the last complete reply.

There is one behavioural shift callers will notice. A reply that never ends in a recognized code no longer releases the reader. With a timeout, ReadCommand returns "TIMEOUT". With the no-argument overload, which waits without limit, it keeps waiting until Close, Dispose, a read error or a later reply releases it. Numeric result codes (ATV0) are not recognized either, so a modem in that mode would see every read time out. I think that is acceptable, because the constructor's callers build the connection for verbose replies. Unsolicited text that no parser strips and that arrives with no command pending now sits in the buffer until the next write clears it, instead of waking an idle reader.

Several comments need rewriting to stay true: the file header, which says a pass signals the event; the receivedCommand field doc, which says the parsers get that field by reference; the modemReadLock doc, which now also covers the writer; the sleep-loop comment; and the ReadCommand(int) doc, which should say when the event is set. The one about a manual-reset event returning the same text until the next write still holds.

A test should feed the completeness check, or a fake port, with the split echo case, the split +CME ERROR number, a bare "\r\n> " prompt, a CONNECT line with a speed, and an echo-only burst. It should assert that only complete text releases the reader and that ModemResponseArrived still fires once per pass with that pass's text.

@@ -1,12 +1,14 @@
 /*
- * Wraps a SerialPort to send AT commands to a modem and return its replies. WriteCommand resets a
- * shared ManualResetEvent and writes the command. The port's DataReceived handler drains all
- * waiting bytes into one string, lets each notification parser strip and raise unsolicited
- * notifications, raises ModemResponseArrived, and then signals the event. ReadCommand waits on
- * that event and returns the last received text or "TIMEOUT". The received text and the current
- * command are fields shared by the writing thread and the port's event thread, with reads
- * serialized by a lock. Open and Close also reach into the port's non-public stream through
- * reflection to suppress its finalizer and close its handle.
+ * Wraps a SerialPort to send AT commands to a modem and return its replies. WriteCommand clears
+ * the pending reply, resets a shared ManualResetEvent and writes the command. The port's
+ * DataReceived handler drains all waiting bytes into one chunk, lets each notification parser
+ * strip and raise unsolicited notifications, raises ModemResponseArrived with what is left, and
+ * adds it to the pending reply. Only once that reply ends in a final result code line or the
+ * text prompt is it handed over and the event signaled. ReadCommand waits on that event and
+ * returns the complete reply or "TIMEOUT". The reply text and the current command are fields
+ * shared by the writing thread and the port's event thread, with access serialized by a lock.
+ * Open and Close also reach into the port's non-public stream through reflection to suppress its
+ * finalizer and close its handle.
  */
 using System;
 using System.IO;
@@ -43,10 +45,29 @@
         /// </summary>
         private ManualResetEvent commandProcessWaitHandle;
         /// <summary>
-        /// Text of the latest DataReceived pass, passed by reference to the notification parsers,
-        /// so it holds only what they left; each pass overwrites it.
+        /// The complete reply handed to ReadCommand: the text gathered since the last write, after
+        /// the notification parsers have stripped their part, up to and including the final result
+        /// code line or the text prompt.
         /// </summary>
         private string receivedCommand;
+        /// <summary>
+        /// Text gathered over one or more DataReceived passes that has not yet ended in a final
+        /// result code; cleared by WriteCommand and whenever a complete reply is handed over.
+        /// Guarded by modemReadLock.
+        /// </summary>
+        private readonly StringBuilder pendingResponse = new StringBuilder();
+        /// <summary>
+        /// Final result codes that end a reply when they stand alone on its last line.
+        /// </summary>
+        private static readonly string[] FinalResultCodes = { "OK", "ERROR", "NO CARRIER", "BUSY", "NO ANSWER", "NO DIALTONE" };
+        /// <summary>
+        /// Final result codes that carry a value after them, such as an error number or a speed.
+        /// </summary>
+        private static readonly string[] FinalResultCodePrefixes = { "+CME ERROR:", "+CMS ERROR:", "CONNECT" };
+        /// <summary>
+        /// Prompt the modem sends when it waits for message text; no line break follows it.
+        /// </summary>
+        private const string TextPrompt = ">";
         private readonly List<NotificationParser> notificationParsers;
         /// <summary>
         /// Assigned only after a successful write and read on the event thread for its SleepTime;
@@ -186,13 +207,21 @@
                 {
                     try
                     {
-                        // Reset happens before the write so a reply arriving as soon as the bytes
-                        // go out cannot be wiped by a later reset.
-                        commandProcessWaitHandle.Reset();
-                        modemPort.Write(toWriteData, 0, toWriteData.Length);
-                        // Recorded only after the write, so data arriving during the write is read
-                        // with the previous command's SleepTime.
-                        currentAtCommand = atCommandToExecute;
+                        // The read lock keeps a DataReceived pass from running between clearing
+                        // and writing, so the reply to this command starts from an empty buffer
+                        // and is read with this command's SleepTime.
+                        lock (modemReadLock)
+                        {
+                            // Drops what was gathered for an earlier command, or unsolicited text
+                            // that never ended in a result code, so it is not put before this reply.
+                            pendingResponse.Length = 0;
+                            // Reset happens before the write so a reply arriving as soon as the
+                            // bytes go out cannot be wiped by a later reset.
+                            commandProcessWaitHandle.Reset();
+                            modemPort.Write(toWriteData, 0, toWriteData.Length);
+                            // Recorded only after a successful write.
+                            currentAtCommand = atCommandToExecute;
+                        }
                     }
                     catch
                     {
@@ -212,7 +241,8 @@
         }
 
         /// <summary>
-        /// Serializes DataReceived callbacks so two passes never drain the port at the same time.
+        /// Serializes DataReceived callbacks so two passes never drain the port at the same time,
+        /// and guards the pending reply against the writing thread.
         /// </summary>
         private readonly object modemReadLock = new object();
         /// <summary>
@@ -254,9 +284,10 @@
 
                     int bufferLength;
                     // Reads while bytes are waiting and sleeps for the current command's SleepTime
-                    // after each read, so a reply that arrives in several bursts is gathered into
-                    // one string; with the phonebook commands' 1000 ms, each burst adds a second
-                    // before the next check.
+                    // after each read, so bursts that follow closely are gathered into one chunk;
+                    // with the phonebook commands' 1000 ms, each burst adds a second before the
+                    // next check. Bursts further apart arrive in later passes and are joined to
+                    // the pending reply below.
                     while ((bufferLength = modemPort.BytesToRead) > 0)
                     {
                         byte[] readBuffer = new byte[bufferLength];
@@ -278,20 +309,24 @@
                     }
 
                     // Encoding.ASCII turns any byte above 127 into '?'.
-                    receivedCommand = bufferStream.Length > 0 ? Encoding.ASCII.GetString(bufferStream.ToArray()) : string.Empty;
-
-                    // Order matters: the notification parsers strip their text from
-                    // receivedCommand before the response event sees it, and the waiter is
-                    // released last.
-                    if (!string.IsNullOrEmpty(receivedCommand))
-                    {
-                        ParseNotifications();
-                        OnModemResponseArrived(receivedCommand);
-                        // Text that is only whitespace, such as a bare CRLF or what is left after
-                        // the parsers, is still raised as a response but does not release
-                        // ReadCommand.
-                        if (!receivedCommand.Trim().Equals(string.Empty))
-                        {
+                    string receivedChunk = bufferStream.Length > 0 ? Encoding.ASCII.GetString(bufferStream.ToArray()) : string.Empty;
+
+                    // Order matters: the notification parsers strip their text from the chunk
+                    // before the response event sees it, and the waiter is released last.
+                    if (!string.IsNullOrEmpty(receivedChunk))
+                    {
+                        ParseNotifications(ref receivedChunk);
+                        OnModemResponseArrived(receivedChunk);
+
+                        // Every pass is added to the pending reply, line breaks included, because
+                        // a reply may be split over several passes and its end is only known once
+                        // the final result code line or the text prompt has arrived.
+                        pendingResponse.Append(receivedChunk);
+                        string pendingText = pendingResponse.ToString();
+                        if (IsCompleteResponse(pendingText))
+                        {
+                            receivedCommand = pendingText;
+                            pendingResponse.Length = 0;
                             commandProcessWaitHandle.Set();
                         }
                     }
@@ -301,7 +336,13 @@
             {
                 LoggerContext.Instance.LogException("Exception during message receiving", ex);
                 // Any read error, including the port closing mid-loop, releases the waiter, which
-                // then gets whatever receivedCommand holds.
+                // then gets the part of the reply gathered so far, or the previous reply if
+                // nothing is pending.
+                if (pendingResponse.Length > 0)
+                {
+                    receivedCommand = pendingResponse.ToString();
+                    pendingResponse.Length = 0;
+                }
                 commandProcessWaitHandle.Set(); // Release the waiting threads
             }
         }
@@ -312,22 +353,23 @@
         }
 
         /// <summary>
-        /// Each parser gets receivedCommand by reference in turn, so a later parser sees the text
-        /// left by earlier ones. All notifications are collected first and raised afterwards, each
-        /// in its own try, so one failing handler does not stop the rest.
-        /// </summary>
-        private void ParseNotifications()
+        /// Each parser gets the received chunk by reference in turn, so a later parser sees the
+        /// text left by earlier ones. All notifications are collected first and raised afterwards,
+        /// each in its own try, so one failing handler does not stop the rest.
+        /// </summary>
+        private void ParseNotifications(ref string receivedChunk)
         {
             List<NotificationObject> notificationResponses = new List<NotificationObject>();
 
-            notificationParsers.ForEach(currentParser =>
-            {
-                List<NotificationObject> objects = currentParser.ParseNotificationObjects(ref receivedCommand);
+            // A plain loop, because a ref parameter cannot be used inside a lambda.
+            foreach (NotificationParser currentParser in notificationParsers)
+            {
+                List<NotificationObject> objects = currentParser.ParseNotificationObjects(ref receivedChunk);
                 if (objects != null)
                 {
                     notificationResponses.AddRange(objects);
                 }
-            });
+            }
 
             if (notificationResponses.Count > 0)
             {
@@ -345,6 +387,57 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the last line of the gathered text is the text prompt, or a final result code
+        /// whose line has already been ended by CR or LF, so a code still being received, such as
+        /// an error number cut between two passes, is not taken as complete.
+        /// </summary>
+        private static bool IsCompleteResponse(string response)
+        {
+            if (string.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            string[] lines = response.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (lines.Length == 0)
+            {
+                return false;
+            }
+
+            string lastLine = lines[lines.Length - 1].Trim();
+
+            // The prompt is followed by a space rather than a line break
+            if (lastLine.Equals(TextPrompt))
+            {
+                return true;
+            }
+
+            char lastCharacter = response[response.Length - 1];
+            if (lastCharacter != '\r' && lastCharacter != '\n')
+            {
+                return false;
+            }
+
+            foreach (string finalResultCode in FinalResultCodes)
+            {
+                if (lastLine.Equals(finalResultCode))
+                {
+                    return true;
+                }
+            }
+
+            foreach (string finalResultCodePrefix in FinalResultCodePrefixes)
+            {
+                if (lastLine.StartsWith(finalResultCodePrefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -386,8 +479,11 @@
         }
 
         /// <summary>
-        /// The event is manual-reset and only WriteCommand resets it, so once it is set, every
-        /// later call returns at once with the same text until the next write.
+        /// The event is set only when the text gathered since the last write ends in a final result
+        /// code line or the text prompt, on a read error, on write failure, or on Close and
+        /// Dispose; a reply that never ends that way returns TIMEOUT. The event is manual-reset and
+        /// only WriteCommand resets it, so once it is set, every later call returns at once with
+        /// the same text until the next write.
         /// </summary>
         public string ReadCommand(int timeout)
         {
